The image picker's entry points repeat the same work. Starting a pick from the camera and from the photo library are identical except for the name of the Java method, so any change to how a pick starts has to be made twice. The listener's handling of object paths also repeats the same null-check-and-toString expression for each argument inside a wordy task body. Simplify this so each piece of logic exists once. Callers and the Java side must notice no difference: the same Java methods get the same arguments, and completion actions get the same paths at the same point.

Today `PickFromCamera` and `PickFromPhoto` each fetch the cached Java class through `GetImagePicker` into a local and then call `CallStatic` with a method name, the two sizes and a new `PickListener` wrapping the caller's action. The bodies differ only in the string passed as the method name, `"pickFromCamera"` or `"pickFromPhoto"`. That is a small copy, but it is exactly where future changes to how a pick starts would go, such as passing an extra argument or wrapping the call. Having two copies makes it easy to update one and forget the other.

I plan to keep both public methods with their exact signatures, since they are the class's API. Each body becomes a single call to one private static helper that takes the Java method name plus the sizes and the action. The helper is the only place that touches `GetImagePicker` and `CallStatic` and builds the listener. I considered making the Java method name a public parameter or an enum, but that would widen the API for no gain. Two clearly named public methods that pass a literal down are easier to read and keep callers unchanged. I also leave `GetImagePicker` as it is. The lazy creation of the `AndroidJavaClass` is a separate concern, and folding it into the new helper would only move lines around.

For example, `PickFromCamera(1024, 256, action)` currently ends in `CallStatic("pickFromCamera", 1024, 256, new PickListener(action))`. Afterwards it reaches the helper with `"pickFromCamera"`, 1024, 256 and `action`, and makes the very same `CallStatic` call. `PickFromPhoto` behaves the same way with `"pickFromPhoto"`. The arguments keep their order and types, so the Java signature matching that `CallStatic` does is unaffected.

The second duplication is in the listener. The `AndroidJavaObject` overload of `onPick` writes out `x == null ? null : x.Call<string>("toString")` twice inside one long line. Both overloads also wrap a single callback invocation in a multi-line lambda block. I plan to pull the conversion into a private static method on the listener that maps one Java object to a string, returning null for a null object. The object overload then posts a one-line lambda that calls `callback` with that conversion applied to each argument. The string overload's lambda shrinks to one line in the same way.

There is a tempting alternative: have the object overload convert first and then call the string overload, so only one `Scheduler.PostTask` remains. I reject it because it moves the `toString` calls out of the posted task and onto whatever thread the Java side calls the proxy from. Today the conversion happens when the scheduled task runs. Keeping the conversion inside the lambda preserves that timing, so the only change is in shape. The conversion helper is static and pure, so calling it from inside the lambda captures nothing new beyond the two path objects the lambda already captures.

The existing comment about the conversion explains the null rule with the example of (object, null) giving (its string, null). That comment still applies and stays next to the object overload, where the conversion is used. The summary above the overloads, which says the two overloads let `AndroidJavaProxy` match either Java argument kind, stays true, because both `onPick` methods keep their names and parameter types. `AndroidJavaProxy` finds the callback by reflection on the name `onPick`. The new conversion method must therefore not be called `onPick`, and it is not.

For the edge cases, with `onPick` given a Java object whose `toString` yields "/a.jpg" and a null second argument, the action currently receives ("/a.jpg", null). Afterwards the helper returns "/a.jpg" for the first argument and null for the second, so the result is the same. With both arguments null, the action gets (null, null) before and after. The string overload passes its arguments straight through in both versions, nulls included.

A test should pin down that each public method issues `CallStatic` with its own method name and the unchanged size arguments. It should also check that the object overload delivers converted strings, and nulls for null objects, only when the scheduled task runs. On a device-free test bench that probably needs a fake `Scheduler` that queues tasks so the timing can be asserted.

@@ -15,15 +15,21 @@
 
     	public static void PickFromCamera(int pickSize, int scaleSize, Action<string, string> complete)
     	{
-            var imagePicker = GetImagePicker();
-    	    imagePicker.CallStatic("pickFromCamera", pickSize, scaleSize, new PickListener(complete));
+    	    StartPick("pickFromCamera", pickSize, scaleSize, complete);
     	}
 
     	public static void PickFromPhoto(int pickSize, int scaleSize, Action<string, string> complete)
     	{
-            var imagePicker = GetImagePicker();
-    	    imagePicker.CallStatic("pickFromPhoto", pickSize, scaleSize, new PickListener(complete));
+    	    StartPick("pickFromPhoto", pickSize, scaleSize, complete);
     	}
+
+        /// <summary>
+        /// Calls the named static method of the Java picker with the sizes and a fresh listener.
+        /// </summary>
+        private static void StartPick(string method, int pickSize, int scaleSize, Action<string, string> complete)
+        {
+            GetImagePicker().CallStatic(method, pickSize, scaleSize, new PickListener(complete));
+        }
 
         private static AndroidJavaClass GetImagePicker()
         {
@@ -52,20 +58,19 @@
             /// </summary>
             private void onPick(AndroidJavaObject pickedPath, AndroidJavaObject scaledPath)
             {
-                Scheduler.PostTask(() => 
-                {
-                    // Each Java object is turned into a string with toString, and a null argument
-                    // reaches the callback as null, so (object, null) gives (its string, null).
-                    callback(pickedPath == null ? null : pickedPath.Call<string>("toString"), scaledPath == null ? null : scaledPath.Call<string>("toString"));
-                });
+                // Each Java object is turned into a string with toString when the task runs, and a null
+                // argument reaches the callback as null, so (object, null) gives (its string, null).
+                Scheduler.PostTask(() => callback(ToPath(pickedPath), ToPath(scaledPath)));
             }
 
             private void onPick(string pickedPath, string scaledPath)
             {
-                Scheduler.PostTask(() => 
-                {
-                    callback(pickedPath, scaledPath);
-                });
+                Scheduler.PostTask(() => callback(pickedPath, scaledPath));
+            }
+
+            private static string ToPath(AndroidJavaObject path)
+            {
+                return path == null ? null : path.Call<string>("toString");
             }
         }
     }
